Setting a first PIN, or a new PIN after unlocking with a challenge-response key, sends whatever was typed straight to the card. A PIN that is too short or too long should be refused in the app with the allowed length range, as changing a PIN already does.

CheckPinChangeResponse already rejects a new PIN whose length falls outside the PIN's MinLength and StoredLength. In that case it sets the result to "" and shows PinHandlingPage_PinEnter_Information in a TextPopup before any APDU is built. Two other paths also set a new PIN but check nothing. CheckPinInitResponse sends CHANGE REFERENCE DATA with P1 01 and the raw input. CheckPinResetResponse sends RESET RETRY COUNTER with P1 02 and the raw input. Whatever the popup produced reaches the card, so a wrong length only shows up as a card status word in ShowCardError. The card may also accept a PIN the token info says it should not hold. If InputValue is null, Bytes throws instead.

I am copying the existing length check into both methods instead of relying on the popups. CheckPinChangeResponse shows that the file validates at the point where the command is built, not in the popup. Keeping the same length condition, the same failure marker and the same message keeps the three paths consistent. The init path reads the PIN from model.Pkcs15Pins[model.SelectedPinIndex], as it already does for the PinID. The challenge-response path uses model.SelectedPin, which already supplies its PinID and is probably a PinInfo like the other PIN entries. Both paths set PinResetCountResult to "", since that is the field they already report through. The popup titles are the ones ShowCardError already uses for each path.

Take a PIN with MinLength 6 and StoredLength 8. Today a new PIN "1234" on the init path goes out as four bytes with P1 01, and the label shows OK or a failure only after the card answers. With the check, the card sees nothing, the label turns red, and the popup gives the range 6 to 8. The input "123456" passes unchanged in both cases. A null input is treated as empty, so it is refused whenever MinLength is above zero rather than throwing. Like CheckPinChangeResponse, the check counts characters, not UTF-8 bytes.

On the challenge-response path a retry after a refusal goes through the key popup and the key's authentication again. Tests should cover one input below, one above and one at each bound on both paths. They should also confirm that PinCommand is not called when the input is refused.

@@ -293,13 +293,25 @@
         }
     }
 
-    /// <summary>Sets the first PIN of a PIN in its transport state: CHANGE REFERENCE DATA, P1 01, the new PIN only.</summary>
+    /// <summary>
+    /// Sets the first PIN of a PIN in its transport state: CHANGE REFERENCE DATA, P1 01, the new PIN only; a new PIN out
+    /// of the PIN's length range is refused before the card sees it.
+    /// </summary>
     private void CheckPinInitResponse(PinPopupReturn popupResponse, EventArgs e)
     {
         PinHandlingViewModel model = BindingContext as PinHandlingViewModel;
         if (popupResponse.Result == PopupResult.Ok)
         {
-            CardResponse r = Card.PinCommand(0x24, 0x01, model.Pkcs15Pins[model.SelectedPinIndex].PinID, Bytes(popupResponse.InputValue));
+            PinInfo pin = model.Pkcs15Pins[model.SelectedPinIndex];
+            string newPin = popupResponse.InputValue ?? "";
+            if (newPin.Length < pin.MinLength || newPin.Length > pin.StoredLength)
+            {
+                model.PinResetCountResult = "";
+                _ = this.ShowPopupAsync(new TextPopup(LanguageResource.PinHandlingPage_PinInit_Title,
+                    string.Format(LanguageResource.PinHandlingPage_PinEnter_Information, pin.MinLength, pin.StoredLength)));
+                return;
+            }
+            CardResponse r = Card.PinCommand(0x24, 0x01, pin.PinID, Bytes(newPin));
             model.PinResetCountResult = r.Success ? "OK" : "";
             UpdatePin();
             ShowCardError(r, LanguageResource.PinHandlingPage_PinInit_Title);
@@ -313,13 +325,25 @@
         model.ButtonPinUnblockUnlockEnabled = model.IsEnabledResetCount;
     }
 
-    /// <summary>After the challenge-response key was authenticated: RESET RETRY COUNTER, P1 02, with the new PIN.</summary>
+    /// <summary>
+    /// After the challenge-response key was authenticated: RESET RETRY COUNTER, P1 02, with the new PIN; a new PIN out
+    /// of the PIN's length range is refused before the card sees it.
+    /// </summary>
     private void CheckPinResetResponse(PinPopupReturn popupResponse, EventArgs e)
     {
         PinHandlingViewModel model = BindingContext as PinHandlingViewModel;
         if (popupResponse.Result == PopupResult.Ok)
         {
-            CardResponse r = Card.PinCommand(0x2C, 0x02, model.SelectedPin.PinID, Bytes(popupResponse.InputValue));
+            PinInfo pin = model.SelectedPin;
+            string newPin = popupResponse.InputValue ?? "";
+            if (newPin.Length < pin.MinLength || newPin.Length > pin.StoredLength)
+            {
+                model.PinResetCountResult = "";
+                _ = this.ShowPopupAsync(new TextPopup(model.SelectedPinDescription + " " + LanguageResource.General_Unlock,
+                    string.Format(LanguageResource.PinHandlingPage_PinEnter_Information, pin.MinLength, pin.StoredLength)));
+                return;
+            }
+            CardResponse r = Card.PinCommand(0x2C, 0x02, pin.PinID, Bytes(newPin));
             model.PinResetCountResult = r.Success ? "OK" : "";
             UpdatePin();
             ShowCardError(r, model.SelectedPinDescription + " " + LanguageResource.General_Unlock);
